The mean axial stress on the gusset to beam flange weld can only be worked out for one weld length. When the weld is interrupted and laid in several runs, the caller has to add the lengths up beforehand, and the logged equation then shows only the total, so a checker cannot trace it back to the individual runs. Let the stress be calculated directly from the run lengths, with or without the scaling factor, and have the log show the runs as a sum. Results and log text for a single length must stay as they are.

The calculation takes a force V_b and one length l. The unscaled Calc is simply V_b / l, and the scaled one takes a TimesFactor as well. With logging active, both hand the same l to WriteToLog, which writes it into the equation as one formatted number. That fits a continuous weld. It does not fit a weld broken into runs, because there is no way to say that the length is made up of parts.

The stress itself is not wrong in that case, since a caller can add the runs up and pass the total. What gets lost is the working. The logged equation is there so that someone can follow the numbers, and a total that appears from nowhere is the one figure they cannot check against the weld as drawn. The addition belongs next to the division that uses it, so that the figure in the log and the figure in the result come from the same input.

I want overloads of Calc that take the run lengths as an array, one with the factor and one without. An array parameter cannot be confused with the existing double parameters, so calls passing plain numbers keep resolving to the methods they use now. I decide against a params array: Calc already has forms with two and three doubles, and a loose list of numbers would make it unclear whether the first one is a factor or a force. An explicit array makes the caller say which numbers are lengths.

For the log I prefer to keep one WriteToLog rather than write a second one for runs. It already has two branches, scaled and unscaled, and a parallel version would double that. So WriteToLog takes the runs, and a small helper turns them into the text for the length slot. The existing overloads wrap their l in an array of one element. The wrapping sits inside the IsLogginActive check, so nothing extra is allocated when logging is off.

The helper has to leave the single length case untouched. Each run goes through ToSmartString with the same V15_3Res type and the same "{2}[" and "]{2}" wrapping that l gets today, so one run yields exactly the present text. Several runs are joined with " + " and enclosed in round brackets. The brackets matter because the text stands for a divisor: without them, V_b over 150 + 100 would read as V_b over 150, plus 100. The slot count and order do not change, because the sum still fills the one slot that l fills now.

Take V_b 50000 on runs of 150 and 100. At present the caller adds them to 250, Calc(50000, 250) returns 200, and the length slot holds only the formatted 250. With the new overload the caller passes both runs, the loop arrives at 250, the result is again 200, and the length slot holds the formatted 150 and 100 joined by a plus sign inside brackets. With a TimesFactor of 2 the run overload returns 400. A plain Calc(50000, 250) still returns 200 and logs the 250 without brackets.

The unscaled run overload can simply call the scaled one with 1.0. Multiplying a double by 1.0 does not alter it, and 1.0 is also what the existing unscaled Calc passes to WriteToLog, so MustApplyTimesFactor sees the same value on both routes and picks the same branch. That leaves the summation in one place.

At the edges I stay with how the division behaves already. Runs that add up to zero, or an empty array, give a division by zero and so infinity or NaN, not an exception, just as V_b / l does for a zero l. The log for an empty array shows a pair of empty brackets, which is at least an honest picture of the input. A negative run would reduce the total without complaint; the run lengths are the caller's responsibility, as l is now. The comments that speak of both overloads and of l in the slot order need to change too, or they become false.

A test should pin down that runs of 150 and 100 give the same stress as a single 250, both unscaled and with a factor of 2, and that an array of one run matches the plain overload in result and log text. Run lengths that are not exact in binary should be compared with a tolerance, since the sum can differ from a typed total in the last digit. With logging on, a two-run case should show both lengths inside the brackets. Existing callers probably all pass plain numbers and need no change.

@@ -1,7 +1,8 @@
 /*
  * Computes the mean axial stress on a weld as a force V_b divided by a length l, with an optional
- * scaling factor. When logging is active, it logs the equation. Both Calc overloads compute first
- * and share the private WriteToLog. The unscaled overload passes a factor of 1.0.
+ * scaling factor. The length is either one value or the runs of an interrupted weld, which are
+ * added up. When logging is active, it logs the equation. All Calc overloads compute first and
+ * share the private WriteToLog. The unscaled overloads pass a factor of 1.0.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -15,10 +16,10 @@
     {
         /// <summary>
         /// Slot order is: six fixed tokens, result name, optional factor, two symbol names, then
-        /// V_b, l and the result. The result is formatted as a stress. The reference argument here
-        /// is the integer 5, not a text reference.
+        /// V_b, the length text and the result. The result is formatted as a stress. The reference
+        /// argument here is the integer 5, not a text reference.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double V_b, double l, double Result)
+        private static void WriteToLog(double TimesFactor, double V_b, double[] Runs, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
@@ -31,7 +32,7 @@
                     NomenclatureBracing.DisplayName(55),
 
                     V_b.ToSmartString(General.Core.DataType.V15_3Accur, "{2}[", "]{2}"),
-                    l.ToSmartString(General.Core.DataType.V15_3Res, "{2}[", "]{2}"),
+                    LengthToLogText(Runs),
 
                     Result.ToSmartString(General.Core.DataType.Stress, "{2}[", "]{2}") },
                     5, EQuationPriority.High);
@@ -45,7 +46,7 @@
                     NomenclatureBracing.DisplayName(55),
 
                     V_b.ToSmartString(General.Core.DataType.V15_3Accur, "{2}[", "]{2}"),
-                    l.ToSmartString(General.Core.DataType.V15_3Res, "{2}[", "]{2}"),
+                    LengthToLogText(Runs),
                     Result.ToSmartString(General.Core.DataType.Stress, "{2}[", "]{2}") },
                     5, EQuationPriority.High);
         }
@@ -58,10 +59,51 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, V_b, l, _result);
+                WriteToLog(TimesFactor, V_b, new double[] { l }, _result);
             }
 
             return _result;
+        }
+
+        /// <summary>
+        /// Length as shown in the log: one run as it stands, several runs as a bracketed sum.
+        /// </summary>
+        private static string LengthToLogText(double[] Runs)
+        {
+            string[] _texts = new string[Runs.Length];
+            for (int i = 0; i < Runs.Length; i++)
+                _texts[i] = Runs[i].ToSmartString(General.Core.DataType.V15_3Res, "{2}[", "]{2}");
+
+            string _sum = string.Join(" + ", _texts);
+            return Runs.Length == 1 ? _sum : "(" + _sum + ")";
+        }
+
+        /// <summary>
+        /// Scaled stress for a weld laid in several runs: V_b acts on the sum of their lengths.
+        /// </summary>
+        public static double Calc(double TimesFactor, double V_b, double[] Runs)
+        {
+            // Example: TimesFactor 2, V_b 50000 and runs of 150 and 100 give 2 × 200 = 400.
+            double _length = 0.0;
+            foreach (double _run in Runs)
+                _length += _run;
+
+            double _result = TimesFactor * (V_b / _length);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, V_b, Runs, _result);
+            }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Unscaled stress for a weld laid in several runs.
+        /// </summary>
+        public static double Calc(double V_b, double[] Runs)
+        {
+            return Calc(1.0, V_b, Runs);
         }
 
         public static double Calc(double V_b, double l)
@@ -71,7 +113,7 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(1.0, V_b, l, _result);
+                WriteToLog(1.0, V_b, new double[] { l }, _result);
             }
 
             return _result;
